In the team panel, a click on a unit icon and a click on a reserve slot follow the same rules for picking a position, choosing a destination and opening the info, yet those rules are written out twice. A change to the swap flow can easily reach one kind of slot and miss the other. Keep the rules in one place, with every click behaving exactly as it does today.

UnitIconClick and UnitReservClick each switch on currentState with the same three outcomes. In TeamPosition they call PickPosition with the slot's position and border, in TeamDestination they call ChangePosition if CheckChangePosition allows it, and in any other state they call ShowInfo if TeamManage.CanChange holds. The only real difference is in that last branch, where a reserve must also have a StorageID above -1. That one difference is hard to spot between two nearly identical blocks, and a new state or an altered rule has to be written twice to keep the strip consistent.

I move the switch into a private SlotClick that takes what the branches need: the position, the selecting border, whether the slot accepts the move, and whether a plain click may open the info. The two public handlers stay as thin adapters with their names and parameters intact, since UnitIcon calls UnitIconClick(this) and the reserve side probably calls its counterpart the same way. A common base class or interface for UnitIcon and UnitReserve would also remove the repetition, but it would spread a local cleanup over two more types. Dropping the StorageID check and trusting ShowInfo to ignore empty slots is tempting too, but it would change which test guards a reserve click, so I keep the condition.

The timing of the reads needs some care. Today CheckChangePosition is read only in TeamDestination. It may be a computed property, so I pass it as a System.Func<bool> and call it only in that branch. Position, SelectingBorder and StorageID are now read up front in every state. They are probably plain values, so this should make no difference, but it is worth a glance at both classes. System.Func is written in full, so no new using line is needed.

Take a reserve at position 7 with StorageID -1, clicked in NORMAL while CanChange is true. At present the combined condition is false and nothing happens; with the shared handler opensInfo arrives as false and again nothing happens. If StorageID is 12 instead, both forms call ShowInfo(7). For an icon at position 2 in TeamDestination, a true CheckChangePosition leads to ChangePosition(2) before and after, while a false one leaves the state alone. An icon always passes true for opensInfo, so its plain click still depends on CanChange only.

A test should drive both handlers through the same states: a pick in TeamPosition moves to TeamDestination and records UnitSelecting, a refused destination changes nothing, and an accepted one swaps. It should also pin the one asymmetry, that a reserve with StorageID -1 opens no info on a plain click while an icon click is not subject to that check. Those cases should give the same results on the present code, which makes them a fair guard for this cleanup.

@@ -72,36 +72,30 @@
 	}
 
 	public void UnitIconClick(UnitIcon icon) {
+		SlotClick(icon.Position, icon.SelectingBorder, () => icon.CheckChangePosition, true);
+	}
+
+	public void UnitReservClick(UnitReserve reserve) {
+		SlotClick(reserve.Position, reserve.SelectingBorder, () => reserve.CheckChangePosition, reserve.StorageID > -1);
+	}
+
+	/// <summary>
+	/// A click on any slot of the strip, icon or reserve. canMoveHere is asked only while the
+	/// destination of a swap is being picked; opensInfo tells whether a plain click may show the info.
+	/// </summary>
+	void SlotClick(int position, GameObject selectingBorder, System.Func<bool> canMoveHere, bool opensInfo) {
 		switch (currentState) {
 			case TeamState.TeamPosition:
-				PickPosition(icon.Position, icon.SelectingBorder);
+				PickPosition(position, selectingBorder);
 				break;
 			case TeamState.TeamDestination:
-				if (icon.CheckChangePosition) {
-					ChangePosition(icon.Position);
+				if (canMoveHere()) {
+					ChangePosition(position);
 				}
 				break;
 			default:
-				if (TeamManage.CanChange) {
-					ShowInfo(icon.Position);
-				}
-				break;
-		}
-	}
-
-	public void UnitReservClick(UnitReserve reserve) {
-		switch (currentState) {
-			case TeamState.TeamPosition:
-				PickPosition(reserve.Position, reserve.SelectingBorder);
-				break;
-			case TeamState.TeamDestination:
-				if (reserve.CheckChangePosition) {
-					ChangePosition(reserve.Position);
-				}
-				break;
-			default:
-				if (TeamManage.CanChange && reserve.StorageID > -1) {
-					ShowInfo(reserve.Position);
+				if (TeamManage.CanChange && opensInfo) {
+					ShowInfo(position);
 				}
 				break;
 		}
